In the territory panel, the rule for which land types show resource amounts is spread over a mutable flag and a nested switch, and the wood, stone and iron labels are filled by two separate sets of calls. Make the rule readable at a glance and fill each label in one place, so the branches cannot drift apart. What the panel displays must not change.

The decision behind the resource labels is small: type 2 shows a dash for all three, type 3 does so only when sub_type is 0, and everything else shows totals summed from its tiles. The present code takes a detour to say that. It starts is_nomal_land at true, enters a switch on detail.type, and flips the flag in two cases, one of them with a further if inside. The comment above already states the rule in one sentence, while the code has to be traced to confirm it.

The second awkwardness follows from the first. Once the flag is known, m_Wood, m_Stone and m_Iron are each passed to SetText twice, once with a total and once with "-". The two groups differ only in the string. Anyone who adds a resource or changes the order of the labels has to remember both branches, and a label missed in one of them would just not be drawn for some land types, which is easy to overlook.

I want is_nomal_land to be a single boolean expression that mirrors the comment, and the three texts to be locals that start as "-" and are overwritten only when the land has totals. The SetText calls then stand once, after the if. I considered a helper that takes the three strings and sets the labels, but both branches would still have to call it, so it would hide the repetition without removing it. Moving the rule into its own method is also possible, yet it is used for one decision here and the expression is short enough to read in place. I leave the name is_nomal_land as it is, since renaming it is not part of this.

Take type 3 with sub_type 0. Today the switch reaches case 3, the inner if sets the flag to false, and the else branch queues "-" three times. With the expression, detail.type != 2 is true but the bracketed part is also true and is negated, so the flag is false, the locals keep "-", and the same three strings are queued. For type 3 with sub_type 1 and a wood total of 100, the flag stays true today and "100" goes to m_Wood; under the new form the bracketed part is false, the flag is true, wood_text becomes "100", and that is what m_Wood receives. Type 2 gives false in both forms whatever sub_type holds, and sub_type is still consulted only for type 3.

The order of queuing stays wood, stone, iron, and the group still comes before the owner's name. The remark about bases and undeveloped land showing a dash belongs with the default strings now, so it moves there. A test should pin down type 2, type 3 with sub_type 0, type 3 with a non-zero sub_type, and one other type, checking the three label texts each time. It should include a land whose totals are zero, because that must read "0" and not "-".

@@ -75,17 +75,13 @@
 		
 		// Type 2, and type 3 with sub_type 0, show "-" for all three resources. Every other type
 		// sums them from its tiles.
-		bool is_nomal_land = true;	// 通常フィールドか(資源を表示するか判定用)
+		// 通常フィールドか(資源を表示するか判定用)
+		bool is_nomal_land = detail.type != 2 && !(detail.type == 3 && detail.sub_type == 0);
 
-		switch(detail.type) {
-		case 2:
-			is_nomal_land = false;
-			break;
-		case 3:
-			if(detail.sub_type == 0)
-				is_nomal_land = false;
-			break;
-		}
+		// 拠点、開拓地は-(表示なし)
+		string wood_text = "-";
+		string stone_text = "-";
+		string iron_text = "-";
 		
 		if(is_nomal_land)
 		{
@@ -119,17 +115,14 @@
 				
 			}
 			
-			SetText(m_Wood, wood.ToString());
-			SetText(m_Stone, stone.ToString());
-			SetText(m_Iron, iron.ToString());
+			wood_text = wood.ToString();
+			stone_text = stone.ToString();
+			iron_text = iron.ToString();
 		}
-		else
-		{
-			// 拠点、開拓地は-(表示なし)
-			SetText(m_Wood, "-");
-			SetText(m_Stone, "-");
-			SetText(m_Iron, "-");
-		}
+
+		SetText(m_Wood, wood_text);
+		SetText(m_Stone, stone_text);
+		SetText(m_Iron, iron_text);
 		
 		// 領主の名前
 		SetText( m_UserName, m_LandInfo.user_name );
